When the held hazel stake stack runs out mid-placement, the stack swap can fail quietly in several ways. If the last stake is used up, the stake simply vanishes from the player's hand with no explanation. If the game refuses to equip the first replacement stack it finds, the search stops there, even when another usable stack is in the inventory. Any fault during the swap escapes from the patch into the game's placement update, where it would recur every frame. The player should be told when no stakes are left, and a refused stack should not end the search. An unexpected fault should be reported once without breaking placement.

Both Harmony patches on UpdatePlacement, the prefix and the postfix, call RefreshHeldStack directly. That method returns early unless the local player is holding a stake item. It also returns if the held stack still has a positive m_stack and is still in the inventory. Otherwise it unequips the held stack and walks inv.GetAllItems(), equips the first stake item with m_stack > 0, and returns straight after that EquipItem call.

I see three weaknesses there, and all of them come from the same swap. First, the EquipItem result is ignored. Humanoid.EquipItem reports whether the item was actually equipped. The loop returns after the first candidate whatever the outcome, so one stack that refuses to equip ends the search even when another stack sits further down the inventory. Second, when the loop finds nothing, the only result is an empty hand. The player gets no sign that their stakes are gone, and from their side that looks like the mod misbehaving. Third, nothing guards the call from the patches. An exception thrown inside a Harmony prefix or postfix probably propagates out of the patched UpdatePlacement into the player's update. Since both patches run every frame while the player is placing, the same fault would repeat every frame.

For the first two, I'll change the loop to return only when EquipItem returns true and to move on to the next stake stack otherwise. After the loop, reaching the end means nothing could be equipped. At that point the player gets a top-left message through player.Message with MessageHud.MessageType.TopLeft saying "No hazel stakes left to place". The comment above the loop says that with none left the player ends with nothing in hand. That is still true, but it needs to mention the skip and the message.

For the third, I'll put a small wrapper around RefreshHeldStack that both patches call instead, passing "before" or "after" so the log can say which side failed. It catches System.Exception and writes one Debug.LogError with the phase, the held item's shared name (or "none") and the exception. A static flag suppresses every later report, because a fault that happens once per frame would otherwise flood the log. Swallowing the exception here is deliberate. Losing the automatic swap is much milder than breaking placement altogether, and the log still keeps the cause. I considered wrapping each patch body separately, but one wrapper keeps both call sites identical and keeps the message format in one place. I also considered returning false from a bool prefix to skip the original. That would be wrong, because the point is to let placement go on.

The message should not repeat. After a failed swap the held stack has already been unequipped, so on the next call m_rightItem is no longer a stake item and IsStakeItem returns false before anything else runs. The message therefore appears once per time the player runs dry. The prefix and postfix both run in the same frame, but the postfix only reaches the message if the prefix left a healthy stake in hand that UpdatePlacement then used up, so there is no double message either. If a stack refuses to equip and no later stack accepts, the player sees the same "no stakes left" message. I accept that wording as a slight simplification, since the player has nothing usable in hand in that case as well.

Here are two concrete cases. In the first, the player places their last stake and holds no other stake stack. Today the postfix sees m_stack at 0, unequips, finds nothing and stays silent. With the change, the same path ends with "No hazel stakes left to place" shown top-left. In the second, the inventory holds stacks A and B and EquipItem(A, false) returns false. Today the method returns after A and the hand stays empty. With the change, the loop goes on to B and returns once EquipItem(B, false) returns true. If GetInventory or any call in the swap throws, today the exception escapes the patch. With the change it is logged once, tagged "before" or "after", and placement carries on.

Nothing else in the program should need to change. The plugin patches the class as a whole with PatchAll, so a new private static helper is not picked up as a patch, because it has no Harmony attributes. A test should pin down three things. The first is that a refused first stack leads to the second being equipped. The second is that running dry produces exactly one message across the prefix and postfix of a frame. The third is that an exception inside the swap is logged only on its first occurrence and does not propagate out of either patch.

@@ -17,7 +17,7 @@
         [HarmonyPatch(typeof(Player), "UpdatePlacement")]
         private static void BeforePlacement(Player __instance, ItemDrop.ItemData ___m_rightItem)
         {
-            RefreshHeldStack(__instance, ___m_rightItem);
+            SafeRefresh(__instance, ___m_rightItem, "before");
         }
 
         // Again after placing, since the stack may have run out in this call.
@@ -25,7 +25,28 @@
         [HarmonyPatch(typeof(Player), "UpdatePlacement")]
         private static void AfterPlacement(Player __instance, ItemDrop.ItemData ___m_rightItem)
         {
-            RefreshHeldStack(__instance, ___m_rightItem);
+            SafeRefresh(__instance, ___m_rightItem, "after");
+        }
+
+        // An exception thrown from a Harmony patch escapes into the game's placement update and
+        // would recur every frame, so a failure of the stack swap is caught and reported instead;
+        // placement goes on without the swap. Only the first failure is logged, so a per-frame
+        // fault doesn't flood the log.
+        private static bool _refreshFailureLogged;
+
+        private static void SafeRefresh(Player player, ItemDrop.ItemData held, string phase)
+        {
+            try
+            {
+                RefreshHeldStack(player, held);
+            }
+            catch (System.Exception e)
+            {
+                if (_refreshFailureLogged) return;
+                _refreshFailureLogged = true;
+                Debug.LogError($"[HazelStakes] Failed to refresh held stake stack {phase} UpdatePlacement " +
+                               $"(held: {held?.m_shared?.m_name ?? "none"}): {e}");
+            }
         }
 
         private static void RefreshHeldStack(Player player, ItemDrop.ItemData held)
@@ -43,16 +64,17 @@
             // Unequipping comes first, so if no other stack is found the spent stack is not left
             // held.
             player.UnequipItem(held, false);
-            // Takes the first stake stack in inventory order; with none left, the player ends with
-            // nothing in hand.
+            // Takes the first stake stack in inventory order that actually equips; a stack the game
+            // refuses to equip is skipped rather than ending the search. With none left, the player
+            // ends with nothing in hand and is told why.
             foreach (ItemDrop.ItemData item in inv.GetAllItems())
             {
                 if (IsStakeItem(item) && item.m_stack > 0)
                 {
-                    player.EquipItem(item, false);
-                    return;
+                    if (player.EquipItem(item, false)) return;
                 }
             }
+            player.Message(MessageHud.MessageType.TopLeft, "No hazel stakes left to place");
         }
 
         private static bool IsStakeItem(ItemDrop.ItemData item) =>
